When dice are lost in the reveal grid, every die is thrown and starts fading the instant it is told to go. The position passed to LooseThisDce has no effect on when it leaves, so a whole group vanishes at once and the player cannot see which dice are going.

Lost dice should leave in order of that position. Each should first shake and swell in place for a moment, fully visible, and only then be thrown and fade. Telling a lost die to go again should not restart it, and losing a die should not disturb the timing of a freeze or defrost already running.

LooseThisDce takes IndexOfDefrost, multiplies it by 0.01 and stores the result in DefrostSpawnDelay, which reads as a stagger. By then, though, the same method has already restarted the bouncer with the random throw and set the floor to 1000, and it finishes by setting Exploding and calling SetAlpha. None of that is conditional on the delay. The index is accepted, turned into seconds and then has no say in when the die leaves.

The delay also goes into the wrong variable. DefrostSpawnDelay is declared right after DefrostAlpha and, by its name, is the wait of a defrost or freeze, so writing it from the loss code probably cuts short or stretches a transition that is still waiting. Meanwhile ExplodeDelay sits next to Exploding under the loosing comment, and LooseThisDce never touches it. That is the natural home for the wait.

Take a die with index 10 under the present lines. DefrostSpawnDelay becomes 0.1, but the bouncer is given its throw and the fade is requested inside the very same call. A die with index 0 gets a delay of 0 and behaves the same way. The two leave together, and nothing on screen tells the player beforehand which ones are about to go.

So I want two things from a loss: a wait that is really honoured, and a short visible warning at the end of it. LooseThisDce should only record the loss and its delay. The throw itself, meaning the bouncer setup, the floor and the fade, moves to the moment the delay runs out. It keeps exactly the arguments it has today, so the flight and the fade look as they do now, only later.

The smallest alternative is to honour the stagger and stop there. At 0.01 seconds per index, neighbouring dice are less than one frame apart at 60 frames per second, so that alone would hardly be noticed. I could raise the step, but the index may run across more than one column, which I would have to check in the caller, and a larger step could then add seconds. I keep the step of 0.01 and add a fixed warning of 0.4 seconds, which is readable for every die including the first.

For the warning, the draw calls already give me what I need. All three add LateralOffset to the position and pass scale as the size. A sideways shake can go through LateralOffset without touching the position sum, and a swell is a multiplier on scale. I considered tilting the die through the 0 that follows scale in those calls, but I would only be guessing that it is a rotation and of what type, so I leave it alone.

Both effects can be derived from one number, the progress through the warning, which is 1 minus the remaining delay over 0.4. That avoids a second timer that could drift from the first. The shake is a sine over five full swings, multiplied by progress and by a distance of 3, so it builds up towards the throw. The swell is half a sine wave with a peak of 15 percent. Both are back at zero when progress reaches 1, so there is no designed jump as the throw begins, and the throw resets them explicitly in case the last frame falls short of the end.

With the new lines, index 10 gets an ExplodeDelay of 0.5. The die stands still for 0.1 seconds, shakes for 0.4 and is then thrown. When 0.3 seconds remain, progress is 0.25, the offset is 0.75 and the size is about 1.11 times normal. At 0.2 remaining the offset crosses zero and the size is 1.15 times normal. At 0.02 remaining the offset is about -2.85, close to its full reach. Index 0 starts at 0.4, so it begins shaking on its first update and leaves a tenth of a second before index 10.

A repeated call needs care now. Today it simply restarts the throw. With a delay in front, a second call would put a die that is already falling back into its wait, and a caller that repeated the call every frame would keep it from ever leaving. Ignoring the call when Exploding is already true solves both. Exploding then means the die has been lost, and a separate flag records that the throw has happened, so that it happens only once.

The order inside UpdateDiceInStack matters a little. I advance the loss before the spawn delay is handled, at the top of the method. The throw is then set up before the bouncer is stepped in that frame, which matches how a throw set up between two updates behaves now. The throw can land up to one frame after its exact time, and I do not think that is worth correcting in an effect like this.

A die can also be lost while it is still dropping in. Until the delay ends the bouncer keeps whatever motion it had, so the drop simply continues during the warning. The throw then starts from Vector2.Zero, so a die that is still in the air moves to its resting place first. That snap exists today as well, only immediately, and I leave it as it is.

The cross-fade has two draw calls and the plain case has one. The swell has to go into all three, otherwise a die lost in the middle of a freeze would show one sprite larger than the other, or no swell at all. The multiplier must be 1 for a die that is never lost, so the constructor sets it, next to the line that clears Exploding. A default of zero would make every die invisible.

For callers, the signatures stay the same. The stack builds its dice with an index, a 70 by 400 area, a position, a count and a frozen flag, and none of that is affected. What does change is timing: a lost die now finishes 0.4 seconds plus its stagger later than before. If the reveal screen moves on after a fixed time following a loss, that time probably needs a look, and I would check it by playing the sequence.

A test should pin down that a die told to go with index 10 has not been thrown after 0.45 seconds of updates and has been after slightly more than 0.5, and that index 0 leaves before it. It should also cover a second call during the warning and another after the throw, neither of which may change anything. Finally, a die that is never lost should keep a zero offset and its normal size, and a waiting freeze should keep its own delay when the die is lost.

@@ -1,7 +1,8 @@
 /*
  * One animated die in a column of the reveal grid. It drops into place with a
  * VerticalBounceController after a delay based on its index, and can cross-fade between the normal
- * and frozen sprite cells or be thrown away when lost. The frozen sprite is the cell just right of
+ * and frozen sprite cells. When lost, it waits for its turn, shakes and swells in place as a
+ * warning, and is then thrown away while fading. The frozen sprite is the cell just right of
  * the normal one, at x = 862 + width + 1. Update advances the timers and fade, and Draw layers
  * both sprites during a transition.
  */
@@ -34,14 +35,32 @@
         float DefrostSpawnDelay;
 
         //loosing dice
+        // Stagger between lost dice, in seconds per index.
+        const float LooseDelayPerDice = 0.01f;
+        // How long a lost die shakes and swells before it is thrown, in seconds.
+        const float LooseWarningTime = 0.4f;
+        // Full side to side swings during the warning. A whole number, so the shake ends at rest.
+        const float LooseShakeCycles = 5;
+        // Furthest sideways shift of the shake, approached at the end of the warning.
+        const float LooseShakeDistance = 3;
+        // Extra size at the middle of the warning, as a fraction of the normal scale.
+        const float LooseSwellAmount = 0.15f;
+
+        // Time left until the throw, including the warning.
         float ExplodeDelay;
+        // True from the moment the die is lost, Thrown only once it has left its place.
         bool Exploding;
+        bool Thrown;
+        // Multiplier on scale when drawing, 1 outside the warning.
+        float LooseSwell;
 
         public DiceInDiceStack(int Index, Vector2 RowWidthAndHeight,      float XPosition,int NumberOfDIceInFullColumn, bool _Frozen)
         {
             Freezing = false;
             Defrosting = false;
             Exploding = false;
+            Thrown = false;
+            LooseSwell = 1;
             DefrostAlpha = 1;
             // Picks one of two sprite rows at random for variety.
             int RndNumberCount = Game1.Rnd.Next(0, 2);
@@ -105,21 +124,78 @@
         }
 
         /// <summary>
+        /// Marks this die as lost. It waits for its turn based on the index, shakes and swells in
+        /// place as a warning, and is then thrown off screen. A die that is already lost ignores
+        /// further calls, so neither its warning nor its throw is restarted.
+        /// </summary>
+        public void LooseThisDce(int IndexOfDefrost)
+        {
+            if (Exploding == false)
+            {
+                ExplodeDelay = IndexOfDefrost;
+                ExplodeDelay *= LooseDelayPerDice;
+                // Every die gets the full warning on top of its stagger.
+                ExplodeDelay += LooseWarningTime;
+                Exploding = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the throw of a lost die and plays the warning during the last part of
+        /// the wait. Does nothing for a die that is not lost or has already been thrown.
+        /// </summary>
+        void UpdateLoosing(float DeltaTime)
+        {
+            if (Exploding == true && Thrown == false)
+            {
+                ExplodeDelay -= DeltaTime;
+                if (ExplodeDelay <= 0)
+                {
+                    ExplodeDelay = 0;
+                    ThrowLostDice();
+                }
+                else if (ExplodeDelay < LooseWarningTime)
+                {
+                    ShakeLostDice(1 - (ExplodeDelay / LooseWarningTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the sideways shift and the swell for a point in the warning, where 0 is its start
+        /// and 1 is the throw. Example: at 0.25 the shift is 3 * 0.25 = 0.75.
+        /// </summary>
+        void ShakeLostDice(float WarningProgress)
+        {
+            // The shake grows with the progress, so it is strongest just before the throw.
+            float Swing = (float)Math.Sin(WarningProgress * LooseShakeCycles * MathHelper.TwoPi);
+            LateralOffset.X = Swing * LooseShakeDistance * WarningProgress;
+
+            // Half a sine wave, so the die is back at its normal size when it is thrown.
+            float Swell = (float)Math.Sin(WarningProgress * MathHelper.Pi);
+            LooseSwell = 1 + (Swell * LooseSwellAmount);
+        }
+
+        /// <summary>
         /// Restarts the bouncer with a random sideways and upward throw and sets a floor of 1000,
         /// so the die falls off screen while fading.
         /// </summary>
-        public void LooseThisDce(int IndexOfDefrost)
-        {
+        void ThrowLostDice()
+        {
+            Thrown = true;
+            LateralOffset = Vector2.Zero;
+            LooseSwell = 1;
             bouncer.SetUp_DropItem(1, 1, 0, Vector2.Zero, new Vector2(Game1.Rnd.Next(-100, 100), Game1.Rnd.Next(-100, 30)) * 0.5f, 0.5f, 0, 1);
             bouncer.SetFlootHeight(1000);
-            DefrostSpawnDelay = IndexOfDefrost;
-            DefrostSpawnDelay *= 0.01f;
-            Exploding = true;
             SetAlpha(true, 1, 1, 0);
         }
+
         public void UpdateDiceInStack(float DeltaTime)
         { 
             
+            // Runs before the bouncer is stepped, so a throw that starts now moves this frame.
+            UpdateLoosing(DeltaTime);
+
             if (SpawnDelay > 0)
             {
                 SpawnDelay -= DeltaTime;
@@ -178,7 +254,7 @@
                     {
                         DrawRect.X = 862 + DrawRect.Width + 1;
                     }
-                    Draw(pointspritebatch, SpriteSheet, Offset + vLocation + bouncer.Position + LateralOffset, scale, 0, true, DrawRect, fAlpha, GetColour());
+                    Draw(pointspritebatch, SpriteSheet, Offset + vLocation + bouncer.Position + LateralOffset, scale * LooseSwell, 0, true, DrawRect, fAlpha, GetColour());
                     float FrozenAlpha = DefrostAlpha;
                     if (Defrosting == true)
                     {
@@ -188,12 +264,12 @@
                     {
                         DrawRect.X = 862;
                     }
-                    Draw(pointspritebatch, SpriteSheet, Offset + vLocation + bouncer.Position + LateralOffset, scale, 0, true, DrawRect, fAlpha * FrozenAlpha, GetColour());
+                    Draw(pointspritebatch, SpriteSheet, Offset + vLocation + bouncer.Position + LateralOffset, scale * LooseSwell, 0, true, DrawRect, fAlpha * FrozenAlpha, GetColour());
                 }
                 else
                 {
                 
-                    Draw(pointspritebatch, SpriteSheet, Offset + vLocation + bouncer.Position + LateralOffset, scale, 0, true);
+                    Draw(pointspritebatch, SpriteSheet, Offset + vLocation + bouncer.Position + LateralOffset, scale * LooseSwell, 0, true);
                 }
             }
         }
